The gunfight in this cutscene cannot be tuned from the Unity inspector. The delay before the scene is a private value that nothing sets. The rhythm of the ten shots, the particles per burst and the strength of the shake are numbers repeated through the code, so changing the feel means touching every shot. Designers should be able to set the start delay, overall shooting pace, burst size and shake strength on the component. Fades and shakes must keep in step with the pace, a zero or negative pace must stay safe, and untouched scenes must play exactly as today.

The shootout is ten near-identical stanzas. Each one emits 30 particles from gunParticle, plays shot01_sfx through Ariel and punches August with a shared iTween hashtable, and a fixed wait separates it from the next. The first two stanzas are 0.25 seconds apart, the next gap is 0.3, and so on up to the last one at 0.36. Nothing about this is reachable from the inspector, and a change such as a heavier burst has to be made ten times without missing one.

The start delay is in a worse state. Update compares Time.time minus _timer against _timerExplosion, but that field is private and has no initial value, so it is 0 and the comparison passes at the first opportunity. The code clearly means to support a pause before the scene, yet there is no way to ask for one. A public field with a default of 0 gives that comparison a real purpose and leaves its current result alone.

For the rhythm, the obvious idea is an array with one gap per shot. I decide against it. The stanzas are not interchangeable: the second, fifth and seventh set off smoke and sparks and switch off a lens flare, the fourth swaps Lee for DeadLee, and the seventh fades the monitors. An array that someone shortens in the inspector would either run out of entries halfway through the coroutine or leave a story beat unplayed. The authored pattern of short and long gaps is also worth keeping, because it gives the gunfight its shape.

A single multiplier, shotPace, fits better. At 1 every gap is what it is now; above 1 the shooting slows down and below 1 it tightens, with the proportions between the shots intact. Every gap keeps its literal number in the coroutine, so the choreography is still readable there, and the number passes through a small Paced method on its way into WaitForSeconds.

The shake is what makes the pace more than a matter of waits. The comment beside the hashtable in Start explains that 0.1 seconds is chosen because it is shorter than the smallest gap of 0.25, so one punch finishes before the next begins. If only the gaps shrink, that stops being true: at a pace of 0.3 the smallest gap is 0.075 seconds while the shake still takes 0.1, and punches on August start to overlap. Scaling the shake by the same factor keeps the ratio of 0.1 to 0.25 at any pace.

That also settles where the shake arguments are built. Today hash_shake is filled once in Start. If I leave it there, a pace changed in the inspector during play mode would reach the waits but not the shake, and the two would drift apart in exactly the situation where a designer is experimenting. Building the arguments at each shot costs ten small hashtables over the scene, which is nothing, and it means both values come from the same settings at that moment. The hash_shake field then has no remaining use.

The fades need the same treatment. Lee and DeadLee cross-fade over one second starting at the fourth shot, and the monitors fade over one second from the seventh. After the monitors start fading, the remaining gaps are 0.42, 0.25 and 0.36, or 1.03 seconds, so today the fade has just about enough time before EndAction is called. At half pace those gaps come to about 0.515 seconds, and an unscaled fade would be only about half done. Passing the fade duration through Paced makes it 0.5 seconds and preserves that margin.

Taking the default first: with shotPace at 1, Paced(0.25f) returns 0.25, the shake lasts 0.1 seconds, the fades last 1 second, and the gaps from the first shot to the last add up to 3.43 seconds, the same as under the present code. With shotPace at 2, the first gap becomes 0.5, the shake 0.2, the fades 2 seconds, and the span between first and last shot 6.86 seconds. The present code has no way to give that second result short of changing every number by hand.

The half-second wait just before the first shot stays fixed, as does the rest of the lead-in, because that part is about cutting between the two scenes and not about the gunfire. I prefer a pace setting that means only the shooting. Someone who wants more time before the whole thing begins has the start delay for that.

A zero or negative pace needs an answer, since a plain float in the inspector accepts anything. Zero would collapse the ten shots together and hand iTween and the fades a duration of 0. Paced therefore treats anything below 0.1 as 0.1, which puts the shortest gap at 0.025 seconds and the shake at 0.01. It is uselessly fast, but every duration is still positive and the scene still reaches EndAction. I keep the limit in code because an inspector range attribute may not exist in an engine version old enough for ParticleEmitter and the renderer shortcut.

The repeated shot becomes one Shoot method and the three groups of smoke, sparks and lens flare become one HitSpot method. This is not tidying for its own sake: burst size and shake strength have to be read at every shot, and one place that reads them is the only way to be confident that all ten agree. The order inside a shot stays particles, then sound, then punch, and the spot effects still follow the shot they belong to. The shake strength applies equally to x and y, as 0.1 does now, with z left at 0.

A negative start delay behaves like 0, because the elapsed time already exceeds it. Start also sets _timer, so if Execute happens to run before Start, a delay would be counted from Start instead. With the default of 0 this makes no difference, and with a real delay it probably amounts to a frame or so, which I accept.

Existing scenes have no stored value for the new public fields, so Unity should keep the initial values written in the class: 0, 1, 30 and 0.1. That is what lets placed components play as before, and it is worth confirming by opening a scene that already uses this action. It also has to be checked that the base class Action does not already have serialized fields with the same names. Two comments need care as well: the description at the top must stop saying the delay is always 0, and the closing note about 7.93 seconds is only true at the default pace.

A test should pin down the default first: ten bursts of 30, with gaps of 0.25, 0.3, 0.5, 0.6, 0.25, 0.5, 0.42, 0.25 and 0.36 seconds. Then it should set the pace to 2 and check that the gaps, shake and fades all double, and set it to 0 and check that EndAction is still reached. A last case gives a start delay of 2 seconds and checks that the coroutine does not begin before then.

@@ -1,6 +1,6 @@
 /*
- * Plays a shooting cutscene once Execute has been called. _timerExplosion is private and never
- * assigned, so it stays 0 and DelayedShoot starts on the first Update after Execute. The coroutine
+ * Plays a shooting cutscene once Execute has been called. DelayedShoot starts on the first Update
+ * that finds shootDelay seconds elapsed, which by default is the first one. The coroutine
  * swaps mainScene for nooScene for 3 seconds and back, then fires ten bursts from gunParticle,
  * each with a shot sound and an iTween shake of August. Along the way it starts smoke and sparks
  * and switches off a lens flare at each of three spots, swaps Lee for DeadLee, and fades out every
@@ -32,6 +32,16 @@
 	public LensFlare lens2;
 	public LensFlare lens3;
 	
+	// Seconds to hold the scene back once the action has been executed.
+	public float shootDelay = 0f;
+	// Multiplies every duration from the first shot to the last: gaps, shakes and fades.
+	// Above 1 the shooting is slower, below 1 it is faster.
+	public float shotPace = 1f;
+	// Particles emitted from gunParticle by each shot.
+	public int particlesPerShot = 30;
+	// Units August is punched by on x and y at each shot.
+	public float shakeAmount = 0.1f;
+	
 	private float _timer = 0f;
 	
 	private bool isExploded = false;
@@ -41,11 +51,8 @@
 	
 	private BloomAndLensFlares bloomy;
 		
-	private float _timerExplosion;
 	private float _timerShots = 4f;
 	private float _timerEstintore = 6f;
-	
-	Hashtable hash_shake;
 	
 	public override void Execute()
 	{
@@ -57,9 +64,6 @@
 	void Start()
     {
         _timer = Time.time;
-		// Shake shared by every shot: 0.1 units on x and y over 0.1 seconds, shorter than the
-		// smallest gap between shots (0.25 seconds), so each punch finishes before the next.
-		hash_shake = iTween.Hash("name","shake", "amount",new Vector3(0.1f,0.1f,0), "time",0.1f);
     }
 
     void Update()
@@ -70,7 +74,7 @@
         }
 
         if (!isEstintore)
-			if(Time.time - _timer >= _timerExplosion)
+			if(Time.time - _timer >= shootDelay)
 			{
 	            isEstintore = true;
 	            StartCoroutine(DelayedShoot());
@@ -96,94 +100,92 @@
 		yield return new WaitForSeconds(0.5f);
 			
 		//sparo 1
-		gunParticle.Emit(30);
-		Ariel.Play("shot01_sfx", Ariel.SoundType.SFX, "ACTIONS", false, true);
-       	iTween.PunchPosition(August,hash_shake);
-		yield return new WaitForSeconds(0.25f);
+		Shoot();
+		yield return new WaitForSeconds(Paced(0.25f));
 		
 		//sparo 2
-		gunParticle.Emit(30);
-		Ariel.Play("shot01_sfx", Ariel.SoundType.SFX, "ACTIONS", false, true);
-       	iTween.PunchPosition(August,hash_shake);
+		Shoot();
         // Each of the three spots pairs a legacy emitter, a particle system and a lens flare;
         // shots 2, 5 and 7 handle spots 1, 2 and 3 in that order.
-        smokeParticle1.emit = true;
-        sparkleParticle1.enableEmission = true;
-        sparkleParticle1.Play();
-        lens1.enabled = false;
+        HitSpot(smokeParticle1, sparkleParticle1, lens1);
         
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(Paced(0.3f));
 		
 		//sparo 3
-		gunParticle.Emit(30);
-		Ariel.Play("shot01_sfx", Ariel.SoundType.SFX, "ACTIONS", false, true);
-       	iTween.PunchPosition(August,hash_shake);
+		Shoot();
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Paced(0.5f));
 		
 		//sparo 4
-		gunParticle.Emit(30);
-		Ariel.Play("shot01_sfx", Ariel.SoundType.SFX, "ACTIONS", false, true);
-       	iTween.PunchPosition(August,hash_shake);
+		Shoot();
 		// The face object is found by name and hidden before Lee and DeadLee cross-fade over 1
-		// second.
+		// second at the default pace.
 		GameObject.Find("CHAR_LEE_face").renderer.enabled = false;
-		Lee.GetComponent<FadeObject>().FadeOut(1.0f, true);
-		DeadLee.GetComponent<FadeObject>().FadeIn(1.0f);
+		Lee.GetComponent<FadeObject>().FadeOut(Paced(1.0f), true);
+		DeadLee.GetComponent<FadeObject>().FadeIn(Paced(1.0f));
 			
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(Paced(0.6f));
 		
 		//sparo 5
-		gunParticle.Emit(30);
-		Ariel.Play("shot01_sfx", Ariel.SoundType.SFX, "ACTIONS", false, true);
-       	iTween.PunchPosition(August,hash_shake);
-        smokeParticle2.emit = true;
-        sparkleParticle2.enableEmission = true;
-        sparkleParticle2.Play();
-        lens2.enabled = false;
+		Shoot();
+        HitSpot(smokeParticle2, sparkleParticle2, lens2);
         
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(Paced(0.25f));
 		
 		//sparo 6
-		gunParticle.Emit(30);
-		Ariel.Play("shot01_sfx", Ariel.SoundType.SFX, "ACTIONS", false, true);
-       	iTween.PunchPosition(August,hash_shake);
+		Shoot();
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Paced(0.5f));
 		
 		//sparo 7
-		gunParticle.Emit(30);
-		Ariel.Play("shot01_sfx", Ariel.SoundType.SFX, "ACTIONS", false, true);
-       	iTween.PunchPosition(August,hash_shake);	
-        smokeParticle3.emit = true;
-        sparkleParticle3.enableEmission = true;
-        sparkleParticle3.Play();
-        lens3.enabled = false;
+		Shoot();
+        HitSpot(smokeParticle3, sparkleParticle3, lens3);
         
-        // Every monitor fades out over 1 second; an empty list fades nothing.
+        // Every monitor fades out over 1 second at the default pace; an empty list fades nothing.
         foreach(FadeObject monitor in MonitorsList)
-        monitor.FadeOut(1.0f, false);
+        monitor.FadeOut(Paced(1.0f), false);
 		
-		yield return new WaitForSeconds(0.42f);
+		yield return new WaitForSeconds(Paced(0.42f));
 		//sparo 8/9/10
-		gunParticle.Emit(30);
-		Ariel.Play("shot01_sfx", Ariel.SoundType.SFX, "ACTIONS", false, true);
-       	iTween.PunchPosition(August,hash_shake);
+		Shoot();
 		
-       	yield return new WaitForSeconds(0.25f);
+       	yield return new WaitForSeconds(Paced(0.25f));
 		
-		gunParticle.Emit(30);
-		Ariel.Play("shot01_sfx", Ariel.SoundType.SFX, "ACTIONS", false, true);
-       	iTween.PunchPosition(August,hash_shake);
+		Shoot();
 		
-		yield return new WaitForSeconds(0.36f);
-		gunParticle.Emit(30);
-		Ariel.Play("shot01_sfx", Ariel.SoundType.SFX, "ACTIONS", false, true);
-       	iTween.PunchPosition(August,hash_shake);
+		yield return new WaitForSeconds(Paced(0.36f));
+		Shoot();
 		
-        // The waits add up to about 7.93 seconds; EndAction follows the last shot with no closing
+        // At the default pace the waits add up to about 7.93 seconds; EndAction follows the last shot with no closing
         // wait, so the last shake and the fades may still be running.
         EndAction();
+    }
+
+    // Scales a duration of the shooting by shotPace. Anything below 0.1 counts as 0.1, so that no
+    // wait, shake or fade gets a zero or negative length.
+    float Paced(float seconds)
+    {
+		return seconds * Mathf.Max(shotPace, 0.1f);
+    }
+
+    // One shot: particle burst, sound and shake of August.
+    void Shoot()
+    {
+		gunParticle.Emit(particlesPerShot);
+		Ariel.Play("shot01_sfx", Ariel.SoundType.SFX, "ACTIONS", false, true);
+		// The shake scales with the gaps: 0.1 seconds against a smallest gap of 0.25, so each
+		// punch finishes before the next at any pace.
+		Hashtable shake = iTween.Hash("name","shake", "amount",new Vector3(shakeAmount,shakeAmount,0), "time",Paced(0.1f));
+		iTween.PunchPosition(August,shake);
+    }
+
+    // Starts smoke and sparks at one spot and switches off its lens flare.
+    void HitSpot(ParticleEmitter smoke, ParticleSystem sparkle, LensFlare lens)
+    {
+		smoke.emit = true;
+		sparkle.enableEmission = true;
+		sparkle.Play();
+		lens.enabled = false;
     }
 
     public void OnDisable()
